The unscaled physics loop runs at most one collision step per frame and throws away whatever time is left over. When frames are slower than the step, steps fall behind real time. A step of 0.1 with 0.06-second frames fires only every 0.12 seconds, and a single long frame counts as just one step. Anything that depends on a steady per-step rate then runs slower than intended, such as the pull that draws out-of-bounds bubbles back. I want an opt-in setting that lets a frame catch up by running a bounded number of steps. The current behaviour should stay the default.

Today `Update` adds `Time.unscaledDeltaTime` to `_elapsedTime` and checks `_elapsedTime >= _timeStep`. If the check passes, it sets `_elapsedTime` back to 0 and runs one full step: it gathers collisions, applies the out-of-bounds pull to bubbles, diffs against `_collisions`, and sends enter, exit and stay messages. The existing comment already points out the cost of that reset. Any time beyond `_timeStep` is lost, so with a 0.1 step and 0.06 frames the step fires on every second frame, once `_elapsedTime` reaches 0.12, which is one step every 0.12 seconds.

The effect goes beyond timing. The bubble pull is written per step: `bubble._velocity += -physObject.transform.localPosition * 0.2f * transform.lossyScale.x`. So the total pull a bubble gets over a second depends on how many steps actually ran, and that in turn depends on the frame rate. A slow device pulls bubbles back more weakly than a fast one. A single hitch of a third of a second counts as just one step. That is the gap I want to close, without forcing it on anyone.

The standard fix is a fixed-step accumulator. You subtract `_timeStep` instead of resetting, and loop while enough time has built up. An unbounded loop has the usual problem: a long stall produces a burst of steps. There is a worse case here too. `_timeStep` is a serialized float that nothing keeps above zero. With a zero step, `_elapsedTime >= _timeStep` is always true and subtracting zero never ends the loop. So the loop needs a hard cap on steps per frame, and the cap is the option I expose.

I default the cap to 1 and keep the old arithmetic exactly in that case. When `maxSteps` is 1 the loop body still sets `_elapsedTime = 0`, and the counter stops it after one pass. That makes it the same as the current `if`: same step frequency, same dropped remainder, and the comment's 0.12-second example still holds. Only with a cap above 1 does the loop subtract `_timeStep` and carry the remainder forward. I considered switching everyone to carry-over. But that would change message timing and bubble motion for scenes that are tuned to the present behaviour, so it stays opt-in.

The option is a serialized `_maxStepsPerFrame` next to `_timeStep`, so it can be tuned in the inspector like the step itself. There is also a public property, because the controller is set up from code after `Init()`. The setter clamps to at least 1. `OnValidate` applies the same clamp in the editor. `Update` also takes `Mathf.Max (1, _maxStepsPerFrame)` itself, so a zero or negative value that arrives some other way still gives the old single step rather than no steps at all. `Mathf` comes from UnityEngine, which the file already imports.

Structurally I turn the `if` into a `while` with a `stepsThisFrame` counter and leave the step body where it is. The body has no `break` or `continue` at the level of the old `if`, so wrapping it in a loop does not change what one pass does. I thought about lifting the body into its own method. That would be tidier, but it means re-indenting a hundred lines for no change in meaning, so I leave it in place.

When the cap is reached and `_elapsedTime` still holds at least one full step, I reset it to 0 after the loop. Without this, a long stall would leave a backlog that pours out as maximum-step frames for some time afterwards, which is the burst the cap exists to prevent. If the cap is not reached, the remainder is below `_timeStep` and is kept, which is the point of the option. This check is guarded by `maxSteps > 1`. In the default mode the remainder is already 0, so the guard only makes that explicit.

Here is an example with a 0.1 step and steady 0.06 frames, first under the present code. Frame one leaves 0.06. Frame two reaches 0.12, runs one step and resets to 0. The pattern repeats, giving one step per 0.12 seconds. With a cap of 3, frame two runs a step and keeps 0.02. Frame three has 0.08. Frame four reaches 0.14, steps and keeps 0.04. Frame five reaches about 0.10 and steps, subject to float rounding at the boundary. The long-run average comes to one step per 0.1 seconds, as intended.

A second example is a single 0.35-second frame starting from 0. Today that is one step and a reset. With a cap of 3 it runs three steps, 0.35 to 0.25 to 0.15 to 0.05, and keeps 0.05. A 0.5-second frame also runs three steps but ends at 0.2. That is still at least one full step, so it is dropped to 0 rather than carried into the next frames.

One subtlety is what several steps within the same frame actually do. Transforms probably only move in per-frame code outside this controller, so the second and third steps in a frame see the same positions as the first. Collision sets will usually match. A new contact gets its enter message in the first step and stay messages in the later ones, and no contact enters and exits within one frame. Because `_collisions` keeps the original record for stayed pairs, `collisionTime` is unaffected. The bubble pull, however, is applied once per step, so a catch-up frame applies it up to `maxSteps` times. That is exactly the rate correction I want, but it is also a reason to keep the cap small and the default at 1.

Other users of the controller compile and behave as before. The setup path calls `Init()` and assigns `cameraBounds`, and neither is touched. `Init()` still zeroes `_elapsedTime`, which is right in both modes, so a re-init never starts with carried-over time. `AddPhysicsObject` and `RemovePhysicsObject` are unaffected. A removed object simply drops out of every subsequent step in the loop, as it does now.

The comment above the accumulator becomes partly false once carry-over exists, so I rewrite it. It should say that the reset-and-drop behaviour and the 0.12-second example apply to the default of one step per frame, and that a higher limit carries time over. I also add a short comment on the post-loop drop explaining why excess time is discarded. The bubble comment's "(-1,0,0) per step" remains accurate because it is phrased per step.

A test should pin down several things. With the default cap, feeding 0.06-second frames into a 0.1 step yields a step on every second frame and `_elapsedTime` returns to exactly 0. With a cap of 3, the same frames give steps on frames two, four and five, and carry the remainders. A 0.5-second frame with a cap of 3 produces three steps and leaves `_elapsedTime` at 0. With `_timeStep` at 0 and a cap of 3, a frame runs exactly three steps and terminates. Finally, assigning 0 or a negative number through the property reads back as 1.

@@ -11,6 +11,11 @@
 	[SerializeField]
 	private float _timeStep;
 
+	// How many steps one frame may run to make up for lost time. At 1 the accumulator is
+	// reset after each step, as it always was.
+	[SerializeField]
+	private int _maxStepsPerFrame = 1;
+
 	private float _elapsedTime = 0;
 	private List<UnscaledPhysicsObject> _physicsObjects;
 
@@ -53,6 +58,21 @@
 			_cameraBounds = value;
 		}
 	}
+
+	/// <summary>
+	/// Upper limit on collision steps run in a single frame. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxStepsPerFrame
+	{
+		get
+		{
+			return _maxStepsPerFrame;
+		}
+		set
+		{
+			_maxStepsPerFrame = Mathf.Max (1, value);
+		}
+	}
 	
 	/// <summary>
 	/// Update does nothing until this is called. Calling it again forgets all current contacts
@@ -73,12 +93,21 @@
 		_elapsedTime += Time.unscaledDeltaTime;
 		
 		
-		// The accumulator is reset rather than reduced, so at most one step runs per frame and
-		// leftover time is dropped. With a 0.1 step and 0.06 frames, steps fire every 0.12
-		// seconds.
-		if (_elapsedTime >= _timeStep) {
-			
-			_elapsedTime = 0;
+		// With the default of one step per frame the accumulator is reset rather than reduced,
+		// so leftover time is dropped. With a 0.1 step and 0.06 frames, steps fire every 0.12
+		// seconds. With a higher limit the leftover time is carried over and a slow frame may
+		// run several steps, so the same frames give a step every 0.1 seconds on average.
+		int maxSteps = Mathf.Max (1, _maxStepsPerFrame);
+		int stepsThisFrame = 0;
+		while (_elapsedTime >= _timeStep && stepsThisFrame < maxSteps) {
+			
+			stepsThisFrame++;
+			
+			if (maxSteps == 1) {
+				_elapsedTime = 0;
+			} else {
+				_elapsedTime -= _timeStep;
+			}
 			
 			
 			List<UnscaledCollision> currentCollisions = new List<UnscaledCollision> ();
@@ -175,6 +204,12 @@
 			// not from this step.
 			_collisions = currentStayedCollisions;
 		}
+		
+		// Time beyond what the limit allowed is dropped, so a long stall does not turn into a
+		// burst of steps on the following frames.
+		if (maxSteps > 1 && _elapsedTime >= _timeStep) {
+			_elapsedTime = 0;
+		}
 	}
 
 	public void AddPhysicsObject(UnscaledPhysicsObject toAdd)
@@ -191,6 +226,11 @@
 		physicsObjects.Remove(toRemove);
 	}
 
+	void OnValidate()
+	{
+		_maxStepsPerFrame = Mathf.Max (1, _maxStepsPerFrame);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
